Writing a cell in a row that is shorter than the header row throws, even when the column name is valid. Reading the same cell quietly returns empty. Such rows are easy to get from hand-edited or trimmed tables. Setting any header column on a known row should work and be written back out.

GetForm splits each line on tabs and keeps whatever number of cells it finds. A data row can therefore hold fewer cells than row 0. GetString already allows for this: it checks the column against mCells[row].Count and returns an empty string past the end. SetString(value, col, row) does not. It indexes mCells[row][col] directly, so a write to a header column beyond the row's last cell throws ArgumentOutOfRangeException. This affects SetInt and the name-based SetString too, since both pass their numbers through to it. Save data follows exactly this path: a key is found by GetRow and then SetInt(setValue, "value", key) is called. If a stored line holds only the key, the read is fine but the write fails.

I want SetString(value, col, row) to grow the row with null cells until the column exists. I only grow it when the column lies inside the header (col < mCells[0].Count). I choose this over padding every row to full width in GetForm, because that would add trailing tabs to ToString output for untouched rows. Saved text would then differ without reason. Lazy padding only changes rows that are actually written. Null is the right filler. InsertRow already uses it, GetString reads it as empty, and string.Join writes it as an empty field.

The existing failure cases stay as they are. An unknown name still gives col = -1. The loop condition cells.Count <= -1 is false, so cells[-1] still throws, and the comment on the name-based setter stays true. A column at or past the header width is not padded and still throws on a short row. Rows that are already long enough are untouched. A test should pin down that a short row is padded and written back, that -1 still throws, and that a full row's ToString output is unchanged.

Take the text "id\tvalue\nsound\n". Row "sound" is ["sound"] and GetInt("value", "sound") gives 0. Today SetInt(3, "value", "sound") throws. With the padding, the row becomes ["sound", "3"], GetInt gives 3, and ToString yields "id\tvalue\nsound\t3".

@@ -1,7 +1,8 @@
 /*
  * Parses tab-separated text into a grid of string cells, mapping header names to column numbers
  * and each later row's first cell to its row number. Name-based getters and setters look up both
- * indexes and pass the numbers on. The single-name getters read the row set by SetCurrentRow,
+ * indexes and pass the numbers on; setters fill a row shorter than the header out with null cells
+ * before writing a header column. The single-name getters read the row set by SetCurrentRow,
  * which starts at 1, the first data row.
  */
 using System.Collections.Generic;
@@ -89,7 +90,14 @@
 
     public void SetString(string value, int col, int row)
     {
-        mCells[row][col] = value;
+        // Rows read from text may be shorter than the header. Pad them with null cells, which read
+        // as empty, so any header column can be written; other columns still throw as before.
+        List<string> cells = mCells[row];
+        while (cells.Count <= col && col < mCells[0].Count)
+        {
+            cells.Add(null);
+        }
+        cells[col] = value;
     }
 
     public void SetString(string value, string colName, string rowKey)
